The scrolling helpers can only move a control up or down by a single line. A caller that auto-scrolls a list or tree, for example while dragging near its edge, cannot move a page at a time, and cannot move sideways at all. When nodes or columns run off the right-hand side, a horizontal scrollbar appears but nothing can drive it from code.

The helpers should also offer page-sized vertical scrolling and line- and page-sized horizontal scrolling, in the same handle-based style as today. The existing up and down calls must keep doing exactly what they do now.

At present the class can scroll a native control in two ways only. ScrollDown sends WM_VSCROLL (0x115) with SB_LINEDOWN (1) to the handle it is given, and ScrollUp sends the same message with SB_LINEUP (0). Both go through the private SendMessage import, and its bool return value is ignored. The constants region declares only those three values. That is the whole reason nothing else is possible: no other scrollbar command and no horizontal message has a name here.

Callers use these from a tree view extension, where ScrollDown(Handle) and ScrollUp(Handle) are called on the control's own handle, probably while an item is dragged near the top or bottom edge. A tree with deep nesting or long captions gets a horizontal scrollbar, and the same drag near the left or right edge has nothing to call. A long list also crawls one line per call. That is the gap I am closing.

The Win32 scrollbar protocol already covers both needs. WM_HSCROLL is 0x114. In wParam, SB_LINELEFT and SB_LINERIGHT share the values 0 and 1 with the vertical line codes, and SB_PAGEUP/SB_PAGELEFT and SB_PAGEDOWN/SB_PAGERIGHT are 2 and 3. Standard controls that keep their own scrollbars, such as tree views and list views, act on these messages themselves, and each control decides how big a page is from its own visible area. So the new helpers only need to send the right pair of values, exactly as the existing two do.

I add the missing constants next to the existing ones. I keep the left and right names as separate constants even though their values equal the up and down ones. That way each call reads as what it means, and nobody has to remember that "line down" doubles as "line right". WM_HSCROLL goes just above WM_VSCROLL so the two messages sit together.

Next come six small public static methods, all shaped like the existing pair: ScrollPageDown, ScrollPageUp, ScrollLeft, ScrollRight, ScrollPageLeft and ScrollPageRight. Each takes a System.IntPtr WindowHandle and makes a single SendMessage call with lParam 0. Each has the same doc comment layout the file already uses. The page-down and page-up versions go right after their line counterparts, and the horizontal ones follow ScrollUp, so related calls read in order.

I considered one method taking a direction and a step-size enumeration instead of six named ones. That would add public types, and it would stand next to ScrollDown and ScrollUp, which callers already use by name, so the class would end up with two styles for the same job. Named methods keep one pattern and make each call site read plainly.

I also considered a line-count parameter, which would loop on SB_LINEDOWN to get a larger jump. A loop cannot know how many lines fill the control, so it would only guess at a page, while SB_PAGEDOWN lets the control use its real visible height in one message. I also ruled out Control.AutoScrollPosition for the horizontal case. It only applies to ScrollableControl descendants, and a TreeView is not one; the handle-based message works for any native control that owns its scrollbars, which is why the file chose it in the first place.

The existing methods do not change in behaviour. ScrollDown still sends 0x115 with wParam 1, and ScrollUp still sends 0x115 with wParam 0, so the tree view's current calls compile and act as before. What does change is their summaries. Once page scrolling exists, "scrolls the control identified by the Window handle down" is ambiguous, so I make those comments say "by one line".

Here are two concrete inputs. Under the present code, the only sideways option for a tree handle is none at all, and ScrollDown(handle) sends (0x115, 1, 0). Under the new code ScrollDown(handle) still sends (0x115, 1, 0), ScrollRight(handle) sends (0x114, 1, 0), and ScrollPageDown(handle) sends (0x115, 3, 0). For a tree showing part of a long list, the last call moves the view by the control's own page, not by one row.

For edge cases: if the control has no horizontal scrollbar, because nothing overflows sideways, the control ignores WM_HSCROLL and nothing happens. That matches how ScrollUp already does nothing at the top of a list. Paging past the end clamps inside the control, just as line scrolling does. An invalid handle fails silently, as it does today, because the return value of SendMessage is not checked, and I leave that alone so the new helpers match the old ones. Nothing else in the class touches these constants, and the database helpers nz, NewParam and RowUpdatedHandler stay as they are.

A test should put a TreeView on a form with enough nodes, and wide enough captions, to show both scrollbars. It should check that ScrollPageDown moves TopNode further than a single ScrollDown does. It should check that ScrollRight and then ScrollLeft bring the horizontal position back, which GetScrollPos or a NativeWindow that records incoming messages can observe. It should also check that ScrollDown and ScrollUp still move exactly one node, so the existing drag behaviour is pinned down.

@@ -12,9 +12,16 @@
 	public class CUtil
 	{
 		#region Private Constants
+		private const uint WM_HSCROLL=0x114;
 		private const uint WM_VSCROLL=0x115;
 		private const uint SB_LINEUP=0;
 		private const uint SB_LINEDOWN=1;
+		private const uint SB_PAGEUP=2;
+		private const uint SB_PAGEDOWN=3;
+		private const uint SB_LINELEFT=0;
+		private const uint SB_LINERIGHT=1;
+		private const uint SB_PAGELEFT=2;
+		private const uint SB_PAGERIGHT=3;
 		#endregion
 
 		#region Private Methods
@@ -24,7 +31,7 @@
 
 		#region Public Methods
 		/// <summary>
-		/// scrolls the control identified by the Window handle down
+		/// scrolls the control identified by the Window handle down by one line
 		/// </summary>
 		/// <param name="WindowHandle">The handle of the control</param>
 		public static void ScrollDown(System.IntPtr WindowHandle)
@@ -33,12 +40,66 @@
 		}
 
 		/// <summary>
-		/// scrolls the control identified by the Window handle up
+		/// scrolls the control identified by the Window handle down by one page
+		/// </summary>
+		/// <param name="WindowHandle">The handle of the control</param>
+		public static void ScrollPageDown(System.IntPtr WindowHandle)
+		{
+			SendMessage(WindowHandle ,WM_VSCROLL,SB_PAGEDOWN, 0);
+		}
+
+		/// <summary>
+		/// scrolls the control identified by the Window handle up by one line
 		/// </summary>
 		/// <param name="WindowHandle">The handle of the control</param>
 		public static void ScrollUp(System.IntPtr WindowHandle)
 		{
 			SendMessage(WindowHandle ,WM_VSCROLL,SB_LINEUP, 0);
+		}
+
+		/// <summary>
+		/// scrolls the control identified by the Window handle up by one page
+		/// </summary>
+		/// <param name="WindowHandle">The handle of the control</param>
+		public static void ScrollPageUp(System.IntPtr WindowHandle)
+		{
+			SendMessage(WindowHandle ,WM_VSCROLL,SB_PAGEUP, 0);
+		}
+
+		/// <summary>
+		/// scrolls the control identified by the Window handle left by one line
+		/// </summary>
+		/// <param name="WindowHandle">The handle of the control</param>
+		public static void ScrollLeft(System.IntPtr WindowHandle)
+		{
+			SendMessage(WindowHandle ,WM_HSCROLL,SB_LINELEFT, 0);
+		}
+
+		/// <summary>
+		/// scrolls the control identified by the Window handle right by one line
+		/// </summary>
+		/// <param name="WindowHandle">The handle of the control</param>
+		public static void ScrollRight(System.IntPtr WindowHandle)
+		{
+			SendMessage(WindowHandle ,WM_HSCROLL,SB_LINERIGHT, 0);
+		}
+
+		/// <summary>
+		/// scrolls the control identified by the Window handle left by one page
+		/// </summary>
+		/// <param name="WindowHandle">The handle of the control</param>
+		public static void ScrollPageLeft(System.IntPtr WindowHandle)
+		{
+			SendMessage(WindowHandle ,WM_HSCROLL,SB_PAGELEFT, 0);
+		}
+
+		/// <summary>
+		/// scrolls the control identified by the Window handle right by one page
+		/// </summary>
+		/// <param name="WindowHandle">The handle of the control</param>
+		public static void ScrollPageRight(System.IntPtr WindowHandle)
+		{
+			SendMessage(WindowHandle ,WM_HSCROLL,SB_PAGERIGHT, 0);
 		}
 
 		/// <summary>
